Mission completion logic in the gameplay partial class is copied three times. MxMeterSkate, MxMeterSuperValvavan and MxMeterPooky each carry the same level-1 override, meter reset, Remains calculation, slot-title chain, id decoding, sound and pop-up code. SpeedMovement repeats the same three-slot meter update for every meter family, and ShowMissions decodes each slot's localized text by hand again. Any fix to how a meter mission completes or how mission text is looked up has to be made in several places and can drift between them. The goal is one shared path for all of this, with exactly the same in-game behaviour.

The three meter checks differ in one thing only: which per-slot meter array they read and reset. MxMeterSkate uses StartMeterSkate, MxMeterSuperValvavan uses StartMeterSuperValvavan and MxMeterPooky uses StartMeterPooky. Everything else is the same, line for line, in all three bodies. A StartLevel of 1 forces the target to 0. A zero target with val3 of 0 clears the slot's meter. A positive target writes val minus the truncated meter into Remains, and the completion branch runs when the meter is at or above the target. That branch sets Mission_Ok, fetches ARRAYMISSIONS, builds "MISSIONS n" for slots 0 to 2, decodes the id with /9 and %9, plays sound 18 at half of Son, queues the pop-up with 334 and 363, and calls MissionComplet. The only thing that changes between the copies is the array name, and about forty lines are repeated around it.

My plan is to pass the meter array into a single private check. The wrappers stay because the game loop calls MxMeterSkate(1000, Lb_1, 1), MxMeterPooky(2000, Lb_1, 1) and similar by name and with these three arguments. Each wrapper becomes a one-line forward that hands its own array to the shared check. Because arrays are reference types, both the reset and the comparison act on the same storage xGameVar holds. The meters are set with 0f and updated with BSpeed / 20f, so they are probably float arrays, and that is the parameter type I use. I still have to confirm that type where xGameVar declares them.

I also considered passing the meter value as a float and keeping the reset in each wrapper. That would leave the level-1 override and the reset condition copied three times, which is half the problem. Passing the array lets one method own the whole rule. That matters because the rule has a subtle order: the override comes before the reset test, so on level 1 any call with val3 of 0 clears the meter even when a target was given.

The completion branch gets its own helper that takes the slot index. That is where Mission_Ok, the localization fetch, the slot title, the sound, the pop-up and MissionComplet live. The three-way if/else-if chain for the slot title becomes a range test on 0 to 2 with the localized word followed by a space and slot + 1. For slot 1 that still gives the MISSIONS text plus " 2". Any slot outside 0..2 still leaves missionSlotTitle untouched, as the old chain did.

The id decoding appears in the meter checks and three more times in ShowMissions, where it reuses two locals that must be decoded again before each slot. A small helper that takes the JsonData table, the mission id and the key ("TITLE" or "SUBTITLE") replaces all of these. The comment in ShowMissions that warns about reusing index and index2 becomes obsolete, so it goes. The worked example, id 23 gives group 2 entry 5, moves onto the helper.

I keep one detail of ordering. In the old branch the indexes into the JSON table are computed before the sound plays, but the actual table read happens as an argument to norriliaAchievementAdd, after the sound. I read the title into a local before playing the sound. For a valid id this changes nothing. For an id that does not decode to an entry, the failure now comes just before the sound instead of just after it, and that is the only observable difference.

SpeedMovement has the same shape on a smaller scale: startMeter and each bonus family get three identical additions of BSpeed / 20f. I compute the quotient once into a local and pass it to a tiny helper that adds it to slots 0 to 2. The Flurry counters keep their own integer expression, (int)xGameVar.BSpeed / 20, because their truncation is deliberate and documented. They must not share the fractional step. The single-valued ValvavanBonusActive tests stay as three separate ifs, so at most one family still advances per call.

I leave the HUD padding, initMissions and the end-screen tally alone. They are awkward in places, but their code is not duplicated this way, and folding them in would make this more than a consolidation. Another part of GamePlay also builds the same completion pop-up call inline with identical arguments. It could later route through the new completion helper, but it lives outside this part, so it stays as it is for now. norriliaAchievementAdd keeps its signature and key names, because norriliaAchievementsUpdate casts those dictionary entries by name.

Here is an example. Suppose MxMeterSkate is called with target 500 for slot 0, val3 of 1, StartLevel not 1, and StartMeterSkate[0] at 320.7. Today Remains[0] becomes 500 - 320 = 180 and nothing else happens. With the shared check, the array passed in is StartMeterSkate, the same subtraction gives 180, the comparison 320.7 >= 500 fails, and again nothing else happens. ShowMissions in pause mode then replaces "%d" in that slot's SUBTITLE with 180, just as before, because the Remains value and the decoded entry are the same.

Now take MxMeterPooky with target 100 for slot 2 and StartMeterPooky[2] at 100.4, with Mission[2] equal to 23. Both versions write Remains[2] = 0 and set Mission_Ok[2] = 1. Both set missionSlotTitle to the MISSIONS text with " 3" and read TITLE from group 2 entry 5. Both play sound 18 at Son / 2, queue the pop-up with 334 and 363 and call MissionComplet. As before, nothing consults Mission_Ok first, so the next call with the meter still above 100 completes again. I keep that behaviour, and the comment on the shared check says so plainly, so that a later change to it is a deliberate decision rather than a side effect of this cleanup.

There is also the level-1 case. Call MxMeterSuperValvavan with target 300, slot 1, val3 of 0 while StartLevel is 1. Today val becomes 0, StartMeterSuperValvavan[1] is cleared, and Remains is not touched. In the shared check the override runs first in the same way, so the passed array's slot 1 is cleared and Remains is left alone. With val3 of 1 on level 1, neither version touches the meter or Remains.

Most comments that carried examples in the three copies are merged onto the shared check: the 500/320.7 example, the note that 99.9 against 100 still shows 1 remaining, and the note about negative Remains hiding the subtitle. The 300/120.9 example is dropped. The MxMeterSkate summary changes from "nothing here checks Mission_Ok" to saying where the check now lives and that it still does not consult Mission_Ok. The other two wrappers keep their "same check as MxMeterSkate" summaries, which remain true.

A test should fix the following. Remains and Mission_Ok must match for each of the three wrappers at targets just below, at and above the meter. Only the wrapper's own array may be reset on level 1 with val3 of 0, and the other two families must stay unchanged. The slot titles must carry suffixes 1 to 3, and an out-of-range slot must keep the previous title. SpeedMovement must add BSpeed / 20 to startMeter in every case and to exactly one bonus family for ValvavanBonusActive 2, 3 or 4, while the Flurry counters still gain nothing below a speed of 20.

@@ -18,10 +18,39 @@
     /// <summary>
     /// Checks a skate-distance mission in slot val2 against the target val, using the
     /// StartMeterSkate meter that SpeedMovement advances only while ValvavanBonusActive is 2.
-    /// Nothing here checks Mission_Ok. The completion branch runs on every call where the meter is
-    /// at or above the target.
+    /// The check itself is MxMeterCheck, which does not consult Mission_Ok either. The completion
+    /// branch runs on every call where the meter is at or above the target.
     /// </summary>
     private void MxMeterSkate(int val, int val2, int val3)
+    {
+        this.MxMeterCheck(xGameVar.StartMeterSkate, val, val2, val3);
+    }
+
+    /// <summary>
+    /// Same check as MxMeterSkate, but against StartMeterSuperValvavan. SpeedMovement advances that
+    /// meter only while ValvavanBonusActive is 3.
+    /// </summary>
+    private void MxMeterSuperValvavan(int val, int val2, int val3)
+    {
+        this.MxMeterCheck(xGameVar.StartMeterSuperValvavan, val, val2, val3);
+    }
+
+    /// <summary>
+    /// Same check as MxMeterSkate, but against StartMeterPooky. SpeedMovement advances that meter
+    /// only while ValvavanBonusActive is 4.
+    /// </summary>
+    private void MxMeterPooky(int val, int val2, int val3)
+    {
+        this.MxMeterCheck(xGameVar.StartMeterPooky, val, val2, val3);
+    }
+
+    /// <summary>
+    /// Shared body of MxMeterSkate, MxMeterSuperValvavan and MxMeterPooky. Checks the mission in
+    /// slot val2 against the target val using the given per-slot meters. Nothing here checks
+    /// Mission_Ok, so the completion branch runs on every call where the meter is at or above the
+    /// target.
+    /// </summary>
+    private void MxMeterCheck(float[] meters, int val, int val2, int val3)
     {
         // Level 1 forces the target to 0. This turns off the completion branch, and when val3 is
         // also 0 it resets the slot's meter.
@@ -31,147 +60,67 @@
         }
         if (val3 == 0 && val == 0)
         {
-            xGameVar.StartMeterSkate[val2] = 0f;
+            meters[val2] = 0f;
         }
         if (val > 0)
         {
             // Remains feeds the subtitle in ShowMissions. For example, target 500 with meter 320.7
-            // gives 500 - 320 = 180. Past the target it goes negative, and ShowMissions then hides
-            // the subtitle.
-            xGameVar.Remains[val2] = val - (int)xGameVar.StartMeterSkate[val2];
-            if (xGameVar.StartMeterSkate[val2] >= val)
-            {
-                xGameVar.Mission_Ok[val2] = 1;
-                // The localized mission table is only fetched when the mission completes, so the
-                // normal per-call check never touches localization.
-                JsonData jsonData = VSLocalization.instance.ATXTL2(new string[]
-                {
-                    "MISSIONS",
-                    "ARRAYMISSIONS"
-                });
-                // A slot index outside 0..2 leaves missionSlotTitle as whatever the last
-                // completion set.
-                if (val2 == 0)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 1";
-                }
-                else if (val2 == 1)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 2";
-                }
-                else if (val2 == 2)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 3";
-                }
-                // Decodes the mission id into group and entry. For example, id 23 gives group 2
-                // and entry 5 of the table.
-                int index = xGameVar.Mission[val2] / 9;
-                int index2 = xGameVar.Mission[val2] % 9;
-                // Plays the completion sound at half the sound-effect volume held in Son.
-                VSAudio.instance.NorriliaPlaySound(18, 160f, 240f, xGameVar.Son / 2);
-                // 334 and 363 become the pop-up's animColor and thumbnailAnim. The slot title and
-                // mission title are uppercased inside norriliaAchievementAdd.
-                this.norriliaAchievementAdd(334, this.missionSlotTitle, (string)jsonData[index][index2]["TITLE"], VSLocalization.instance.TXTL("MISSIONS", "COMPLETED"), 363);
-                this.MissionComplet();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same check as MxMeterSkate, but against StartMeterSuperValvavan. SpeedMovement advances that
-    /// meter only while ValvavanBonusActive is 3.
-    /// </summary>
-    private void MxMeterSuperValvavan(int val, int val2, int val3)
-    {
-        if (this.StartLevel == 1)
-        {
-            val = 0;
-        }
-        if (val3 == 0 && val == 0)
-        {
-            xGameVar.StartMeterSuperValvavan[val2] = 0f;
-        }
-        if (val > 0)
-        {
-            // Remains is target minus the truncated meter. For example, target 300 with meter
-            // 120.9 leaves 180.
-            xGameVar.Remains[val2] = val - (int)xGameVar.StartMeterSuperValvavan[val2];
-            if (xGameVar.StartMeterSuperValvavan[val2] >= val)
-            {
-                xGameVar.Mission_Ok[val2] = 1;
-                JsonData jsonData = VSLocalization.instance.ATXTL2(new string[]
-                {
-                    "MISSIONS",
-                    "ARRAYMISSIONS"
-                });
-                if (val2 == 0)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 1";
-                }
-                else if (val2 == 1)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 2";
-                }
-                else if (val2 == 2)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 3";
-                }
-                // Same id/9 and id%9 decoding as in the other meter checks.
-                int index = xGameVar.Mission[val2] / 9;
-                int index2 = xGameVar.Mission[val2] % 9;
-                VSAudio.instance.NorriliaPlaySound(18, 160f, 240f, xGameVar.Son / 2);
-                this.norriliaAchievementAdd(334, this.missionSlotTitle, (string)jsonData[index][index2]["TITLE"], VSLocalization.instance.TXTL("MISSIONS", "COMPLETED"), 363);
-                this.MissionComplet();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same check as MxMeterSkate, but against StartMeterPooky. SpeedMovement advances that meter
-    /// only while ValvavanBonusActive is 4.
-    /// </summary>
-    private void MxMeterPooky(int val, int val2, int val3)
-    {
-        if (this.StartLevel == 1)
-        {
-            val = 0;
-        }
-        if (val3 == 0 && val == 0)
-        {
-            xGameVar.StartMeterPooky[val2] = 0f;
-        }
-        if (val > 0)
-        {
-            // Truncation of the float meter means a meter of 99.9 against target 100 still shows 1
-            // remaining.
-            xGameVar.Remains[val2] = val - (int)xGameVar.StartMeterPooky[val2];
-            if (xGameVar.StartMeterPooky[val2] >= val)
-            {
-                xGameVar.Mission_Ok[val2] = 1;
-                JsonData jsonData = VSLocalization.instance.ATXTL2(new string[]
-                {
-                    "MISSIONS",
-                    "ARRAYMISSIONS"
-                });
-                if (val2 == 0)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 1";
-                }
-                else if (val2 == 1)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 2";
-                }
-                else if (val2 == 2)
-                {
-                    this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " 3";
-                }
-                // Same id/9 and id%9 decoding as in the other meter checks.
-                int index = xGameVar.Mission[val2] / 9;
-                int index2 = xGameVar.Mission[val2] % 9;
-                VSAudio.instance.NorriliaPlaySound(18, 160f, 240f, xGameVar.Son / 2);
-                this.norriliaAchievementAdd(334, this.missionSlotTitle, (string)jsonData[index][index2]["TITLE"], VSLocalization.instance.TXTL("MISSIONS", "COMPLETED"), 363);
-                this.MissionComplet();
-            }
+            // gives 500 - 320 = 180, and a meter of 99.9 against target 100 still shows 1
+            // remaining. Past the target it goes negative, and ShowMissions then hides the
+            // subtitle.
+            xGameVar.Remains[val2] = val - (int)meters[val2];
+            if (meters[val2] >= val)
+            {
+                this.MissionSlotCompleted(val2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the mission in the given slot as done, plays the completion sound, queues the
+    /// completion pop-up and calls MissionComplet.
+    /// </summary>
+    private void MissionSlotCompleted(int slot)
+    {
+        xGameVar.Mission_Ok[slot] = 1;
+        // The localized mission table is only fetched when the mission completes, so the normal
+        // per-call check never touches localization.
+        JsonData jsonData = VSLocalization.instance.ATXTL2(new string[]
+        {
+            "MISSIONS",
+            "ARRAYMISSIONS"
+        });
+        // A slot index outside 0..2 leaves missionSlotTitle as whatever the last completion set.
+        if (slot >= 0 && slot <= 2)
+        {
+            this.missionSlotTitle = VSLocalization.instance.TXTL("MISSIONS", "MISSIONS") + " " + (slot + 1);
+        }
+        string missionTitle = this.MissionText(jsonData, xGameVar.Mission[slot], "TITLE");
+        // Plays the completion sound at half the sound-effect volume held in Son.
+        VSAudio.instance.NorriliaPlaySound(18, 160f, 240f, xGameVar.Son / 2);
+        // 334 and 363 become the pop-up's animColor and thumbnailAnim. The slot title and mission
+        // title are uppercased inside norriliaAchievementAdd.
+        this.norriliaAchievementAdd(334, this.missionSlotTitle, missionTitle, VSLocalization.instance.TXTL("MISSIONS", "COMPLETED"), 363);
+        this.MissionComplet();
+    }
+
+    /// <summary>
+    /// Reads key from the ARRAYMISSIONS entry of a mission id, decoded as group id/9 and entry
+    /// id%9. For example, id 23 gives group 2 and entry 5 of the table.
+    /// </summary>
+    private string MissionText(JsonData missions, int missionId, string key)
+    {
+        return (string)missions[missionId / 9][missionId % 9][key];
+    }
+
+    /// <summary>
+    /// Adds step to the meter of each of the three mission slots.
+    /// </summary>
+    private void AdvanceMissionMeters(float[] meters, float step)
+    {
+        for (int i = 0; i <= 2; i++)
+        {
+            meters[i] += step;
         }
     }
 
@@ -181,9 +130,8 @@
     /// </summary>
     private void SpeedMovement()
     {
-        xGameVar.startMeter[0] += xGameVar.BSpeed / 20f;
-        xGameVar.startMeter[1] += xGameVar.BSpeed / 20f;
-        xGameVar.startMeter[2] += xGameVar.BSpeed / 20f;
+        float meterStep = xGameVar.BSpeed / 20f;
+        this.AdvanceMissionMeters(xGameVar.startMeter, meterStep);
         // ValvavanBonusActive holds a single value, so at most one family of bonus meters advances
         // per call; bonus 1 advances none of them.
         if (xGameVar.ValvavanBonusActive == 2)
@@ -192,26 +140,20 @@
             // get the fractional share. BSpeed 30.9 gives 30/20 = 1, and BSpeed 19 gives 0, so the
             // Flurry counters stay unchanged below speed 20.
             this.FlurrySkate += (int)xGameVar.BSpeed / 20;
-            xGameVar.StartMeterSkate[0] += xGameVar.BSpeed / 20f;
-            xGameVar.StartMeterSkate[1] += xGameVar.BSpeed / 20f;
-            xGameVar.StartMeterSkate[2] += xGameVar.BSpeed / 20f;
+            this.AdvanceMissionMeters(xGameVar.StartMeterSkate, meterStep);
         }
         if (xGameVar.ValvavanBonusActive == 3)
         {
             // Same integer truncation as FlurrySkate: only speeds of 20 or more raise
             // FlurrySuperValvavan.
             this.FlurrySuperValvavan += (int)xGameVar.BSpeed / 20;
-            xGameVar.StartMeterSuperValvavan[0] += xGameVar.BSpeed / 20f;
-            xGameVar.StartMeterSuperValvavan[1] += xGameVar.BSpeed / 20f;
-            xGameVar.StartMeterSuperValvavan[2] += xGameVar.BSpeed / 20f;
+            this.AdvanceMissionMeters(xGameVar.StartMeterSuperValvavan, meterStep);
         }
         if (xGameVar.ValvavanBonusActive == 4)
         {
             // Same integer truncation as FlurrySkate: only speeds of 20 or more raise FlurryPooky.
             this.FlurryPooky += (int)xGameVar.BSpeed / 20;
-            xGameVar.StartMeterPooky[0] += xGameVar.BSpeed / 20f;
-            xGameVar.StartMeterPooky[1] += xGameVar.BSpeed / 20f;
-            xGameVar.StartMeterPooky[2] += xGameVar.BSpeed / 20f;
+            this.AdvanceMissionMeters(xGameVar.StartMeterPooky, meterStep);
         }
     }
 
@@ -469,32 +411,24 @@
             "MISSIONS",
             "ARRAYMISSIONS"
         });
-        int index = xGameVar.Mission[0] / 9;
-        int index2 = xGameVar.Mission[0] % 9;
-        VSGui.instance.VSLabel(title1X, title1Y, fontType, (string)jsonData[index][index2]["TITLE"], TextAnchor.MiddleLeft, Color.white);
+        VSGui.instance.VSLabel(title1X, title1Y, fontType, this.MissionText(jsonData, xGameVar.Mission[0], "TITLE"), TextAnchor.MiddleLeft, Color.white);
         // The subtitle appears only outside mode 0 and only while something remains. Its "%d"
         // placeholder is replaced by Remains, so 180 remaining prints 180 there.
         if (this.ShowMissionsText > 0 && xGameVar.Remains[0] > 0)
         {
-            string subtitleText1 = ((string)jsonData[index][index2]["SUBTITLE"]).Replace("%d", Convert.ToString(xGameVar.Remains[0]));
+            string subtitleText1 = this.MissionText(jsonData, xGameVar.Mission[0], "SUBTITLE").Replace("%d", Convert.ToString(xGameVar.Remains[0]));
             VSGui.instance.VSLabel(subtitle1X, subtitle1Y, fontType, subtitleText1, TextAnchor.MiddleLeft, new Color(1f, 1f, 0f));
         }
-        // The index and index2 variables are reused for each slot. Each slot must be decoded again
-        // before its title and subtitle are read.
-        index = xGameVar.Mission[1] / 9;
-        index2 = xGameVar.Mission[1] % 9;
-        VSGui.instance.VSLabel(title2X, title2Y, fontType, (string)jsonData[index][index2]["TITLE"], TextAnchor.MiddleLeft, Color.white);
+        VSGui.instance.VSLabel(title2X, title2Y, fontType, this.MissionText(jsonData, xGameVar.Mission[1], "TITLE"), TextAnchor.MiddleLeft, Color.white);
         if (this.ShowMissionsText > 0 && xGameVar.Remains[1] > 0)
         {
-            string subtitleText2 = ((string)jsonData[index][index2]["SUBTITLE"]).Replace("%d", Convert.ToString(xGameVar.Remains[1]));
+            string subtitleText2 = this.MissionText(jsonData, xGameVar.Mission[1], "SUBTITLE").Replace("%d", Convert.ToString(xGameVar.Remains[1]));
             VSGui.instance.VSLabel(subtitle2X, subtitle2Y, fontType, subtitleText2, TextAnchor.MiddleLeft, new Color(1f, 1f, 0f));
         }
-        index = xGameVar.Mission[2] / 9;
-        index2 = xGameVar.Mission[2] % 9;
-        VSGui.instance.VSLabel(title3X, title3Y, fontType, (string)jsonData[index][index2]["TITLE"], TextAnchor.MiddleLeft, Color.white);
+        VSGui.instance.VSLabel(title3X, title3Y, fontType, this.MissionText(jsonData, xGameVar.Mission[2], "TITLE"), TextAnchor.MiddleLeft, Color.white);
         if (this.ShowMissionsText > 0 && xGameVar.Remains[2] > 0)
         {
-            string subtitleText3 = ((string)jsonData[index][index2]["SUBTITLE"]).Replace("%d", Convert.ToString(xGameVar.Remains[2]));
+            string subtitleText3 = this.MissionText(jsonData, xGameVar.Mission[2], "SUBTITLE").Replace("%d", Convert.ToString(xGameVar.Remains[2]));
             VSGui.instance.VSLabel(subtitle3X, subtitle3Y, fontType, subtitleText3, TextAnchor.MiddleLeft, new Color(1f, 1f, 0f));
         }
     }
